In sharepoint paths, the category ("groups" or "sites") and the drive name only match when typed in exactly the right letter case. A path with "Sites" lists as empty, fails with an exception for its display data or its contents, and a drive typed as "documents" is not found when it is called "Documents". Please accept both parts in any letter case, consistently for listing, loading, display information and path resolution. An exactly matching drive name must still win, and ambiguous or unknown names must behave as they do today. Group and site name lookup is out of scope.

The third path part is compared with the literals "groups" and "sites" by C# string patterns, which are ordinal and case-sensitive. Every place that branches on it does so on its own, directly on entryPath[2], and the fallbacks are not all the same. So one misspelt capital does not give one clear failure but a different one depending on which operation runs first.

Take the parts [p0, p1, Sites]. GetAzureChildren2 drops into its default arm and returns an empty array, so the folder looks as if it has nothing in it. GetSpecialFolderDisplayInformation throws NotSupportedException with "Resource type not supported". GetRootPath does not complain at all and builds a DrivePart whose name is "Sites", which is not the form the other code uses. The empty listing is the worst of these, because it reads as a valid answer.

One level down, with [p0, p1, Sites, Team], GetSpecialFileDisplayInformation throws NotSupportedException, while GetTypedRootEntry and GetRootComponents throw a bare InvalidOperationException. The drive name has the same weakness in a separate spot: the lookup compares d.EntryName == driveName, so "documents" against a drive called "Documents" finds nothing and the method returns a null ID. SharePoint itself treats names in its addresses without regard to case, so people can reasonably expect these paths to do the same.

For the category I want one helper, GetCategory, that turns the third part into its canonical lower-case name, with every switch running on its result. The alternative is to loosen each switch with when clauses, but that repeats the comparison in many arms and still leaves GetRootPath needing the canonical spelling for the drive part. Normalising once gives the arms exactly the literals they already test for, so the arms themselves do not move.

GetCategory returns an unrecognised part unchanged instead of throwing or returning null. That matters because the fallbacks differ on purpose: for a third part such as "teams", GetAzureChildren2 still gives an empty listing, the display methods still throw NotSupportedException, GetTypedRootEntry and GetRootComponents still throw InvalidOperationException, and GetRootPath still carries "teams" in its drive part. A helper that rejected unknown values would flatten all of that into one behaviour, which nobody asks for.

The comparison has to be ordinal. A culture-aware one, or lowering the text with the current culture, goes wrong for "SITES" under Turkish rules, where the capital I does not lower to a plain i. StringComparison.OrdinalIgnoreCase has no such dependence, and the System namespace it lives in already supplies the exception types thrown here.

The category entry needs a little more than a different switch. GetRootEntry hands the path straight to TryLoadOneDriveEntryFromParent, which probably picks the child of the parent listing whose path matches. I cannot assume that match ignores case, so I rebuild the path from the parent and the canonical name before asking. The consequence is that loading [p0, p1, Sites] asks for [p0, p1, sites], and the entry that comes back should carry the lower-case name. For a path already spelt "sites" the rebuilt path has the same parts, so the request is the same as now.

For drives I cannot simply swap the equality test for a case-insensitive one. If two drives are called "Documents" and "documents", the present code resolves each of them, while SingleOrDefault with a loose comparison would throw for both. So an exact match has to be tried first, and the loose match only serves when there is no exact one.

The loose match must also be unambiguous. With drives "Documents" and "documents" and a request for "DOCUMENTS", there is no sensible choice, and picking the first would depend on the order the service returns. I collect the drives that match in any case, take the exact one with SingleOrDefault, and fall back to the only candidate when there is exactly one. Two candidates without an exact hit give null, as that request does today. Several drives with the very same exact name still make SingleOrDefault throw, also as today.

Concretely, for [p0, p1, Sites, Team, documents] with a single drive named "Documents", the present code already throws InvalidOperationException in GetRootComponents because "Sites" hits the default arm. With the category spelt correctly it gets further, but the drive lookup returns null. Under the new lines GetRootComponents gives "sites" with the ID of Team, the lookup finds one candidate, "Documents", no exact match, and returns that drive's ID. The category part of whatever depends on these components is therefore the same for "Sites" and "sites". A differently spelt drive name is still a distinct string, so if resolved IDs are kept by name, each spelling probably costs one lookup of its own, which I find acceptable.

I leave the fourth part alone. Group and site names are resolved by the services, GetSiteId and its group counterpart only pass the name on, and whether those lookups care about case is a matter for them. Extending the tolerance there would mean either listing everything on each lookup or changing other types. The two summaries that describe which third parts are accepted do need a mention of letter case, otherwise they would mislead, and so does the comment in the drive lookup.

Tests should pin the category in at least "sites", "Sites" and "GROUPS" for listing, display information, loading and Azure path, checking that the drive part always holds the lower-case name. An unknown category should keep its different outcome in each operation. For drives I want four cases: an exact match beside a case variant, a lone case variant, two variants with no exact match giving null, and no match at all giving null. Injected fake services are enough for all of it, since the drive list is the only input that lookup needs.

@@ -132,9 +132,9 @@
 
         private IEnumerable<OneDriveEntry> GetAzureChildren2(EntryPath entryPath)
         {
-            // Only "groups" and "sites" have contents at this level; any other third part yields
-            // an empty listing rather than an error.
-            return entryPath[2] switch
+            // Only "groups" and "sites", in any letter case, have contents at this level; any
+            // other third part yields an empty listing rather than an error.
+            return GetCategory(entryPath) switch
             {
                 "groups" => GetAzureChildren2Groups(entryPath),
                 "sites" => GetAzureChildren2Sites(entryPath),
@@ -217,9 +217,10 @@
 
         /// <summary>
         /// Category folders show a localized name chosen from the requested cultures and a fixed
-        /// PNG icon; any third part other than "groups" or "sites" throws NotSupportedException.
-        /// </summary>
-        private EntryDisplayInformation GetSpecialFolderDisplayInformation(IEnumerable<CultureInfo> cultureInfos, EntryPath entryPath) => entryPath[2] switch
+        /// PNG icon; any third part other than "groups" or "sites", compared without regard to
+        /// letter case, throws NotSupportedException.
+        /// </summary>
+        private EntryDisplayInformation GetSpecialFolderDisplayInformation(IEnumerable<CultureInfo> cultureInfos, EntryPath entryPath) => GetCategory(entryPath) switch
         {
             "groups" => new EntryDisplayInformation(LocalizedResource.GetLocalizedString(() => AzureLocales.SharepointGroups, cultureInfos), GetPngIcon("folder-account-outline"), "image/png"),
             "sites" => new EntryDisplayInformation(LocalizedResource.GetLocalizedString(() => AzureLocales.SharepointSites, cultureInfos), GetPngIcon("folder-home-outline"), "image/png"),
@@ -230,7 +231,7 @@
         /// At length 4 the entry is one group or one site; groups get only an icon, while sites
         /// also get their display name.
         /// </summary>
-        private EntryDisplayInformation GetSpecialFileDisplayInformation(EntryPath entryPath) => entryPath[2] switch
+        private EntryDisplayInformation GetSpecialFileDisplayInformation(EntryPath entryPath) => GetCategory(entryPath) switch
         {
             "groups" => GetGroupsDisplayInformation(),
             "sites" => GetSitesDisplayInformation(entryPath),
@@ -295,8 +296,9 @@
 
         private AzureItemPath GetRootPath(EntryPath entryPath)
         {
-            // The drive part holds just the category name, with no group or site ID.
-            return new AzureItemPath(entryPath.Host, entryPath.Protocol, new DrivePart(entryPath[2], null, null), null);
+            // The drive part holds just the category name, with no group or site ID. A known
+            // category is always written in lower case, however the path spells it.
+            return new AzureItemPath(entryPath.Host, entryPath.Protocol, new DrivePart(GetCategory(entryPath), null, null), null);
         }
 
         private AzureItemPath GetTypedRootPath(EntryPath entryPath)
@@ -354,17 +356,41 @@
             // listed.
             var drives = DriveService(driveService).GetDrives(
                 new AzureItemPath(null, null, new DrivePart(rootName, rootValue, null), null));
-            // SingleOrDefault gives null when no drive has that name and throws if more than one
-            // does.
-            var drive = drives.SingleOrDefault(d => d.EntryName == driveName);
+            var candidates = drives
+                .Where(d => string.Equals(d.EntryName, driveName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // The exact name wins, so drives whose names differ only in letter case stay
+            // reachable. SingleOrDefault throws if more than one drive has the exact name.
+            var drive = candidates.SingleOrDefault(d => d.EntryName == driveName);
+            // Without an exact match, a different letter case is accepted only when it points to
+            // one drive; an ambiguous name gives null, just like an unknown one.
+            if (drive == null && candidates.Count == 1)
+                drive = candidates[0];
             return drive?.Id;
         }
 
         /// <summary>
+        /// Returns the category named by part [2] in its canonical lower-case form; e.g. "Sites"
+        /// gives "sites". An unknown category is returned as it stands, so each caller keeps its
+        /// own way of handling it.
+        /// </summary>
+        private static string GetCategory(EntryPath entryPath)
+        {
+            var category = entryPath[2];
+            // Ordinal comparison keeps the result independent of the current culture.
+            if (string.Equals(category, "groups", StringComparison.OrdinalIgnoreCase))
+                return "groups";
+            if (string.Equals(category, "sites", StringComparison.OrdinalIgnoreCase))
+                return "sites";
+            return category;
+        }
+
+        /// <summary>
         /// Returns the category with the ID of the group or site named by part [3]; e.g. parts [p0,
-        /// p1, sites, Team] give ("sites", Team's site ID), and any other category throws.
-        /// </summary>
-        private (string Name, string Value) GetRootComponents(EntryPath entryPath) => entryPath[2] switch
+        /// p1, Sites, Team] give ("sites", Team's site ID), and any other category throws. The
+        /// letter case of the category does not matter.
+        /// </summary>
+        private (string Name, string Value) GetRootComponents(EntryPath entryPath) => GetCategory(entryPath) switch
         {
             "groups" => new("groups", GetGroupId(entryPath)),
             "sites" => new("sites", GetSiteId(entryPath)),
@@ -396,11 +422,17 @@
             _ => LoadDriveItemEntry(entryPath, azurePath),
         };
 
-        private OneDriveEntry GetRootEntry(EntryPath entryPath) => TryLoadOneDriveEntryFromParent(entryPath);
+        private OneDriveEntry GetRootEntry(EntryPath entryPath)
+        {
+            // The parent listing names the categories in lower case, so the path is rebuilt with
+            // the canonical name before it is looked up there.
+            var folder = entryPath.GetParent();
+            return TryLoadOneDriveEntryFromParent(folder / GetCategory(entryPath));
+        }
 
         private OneDriveEntry GetTypedRootEntry(EntryPath entryPath)
         {
-            return entryPath[2] switch
+            return GetCategory(entryPath) switch
             {
                 "groups" => GetGroupEntry(entryPath),
                 "sites" => GetSiteEntry(entryPath),
